The example program always runs everything: the checkpoint race and course, bridge, crash, capture and tank chase, then the map, then the three quality levels. Someone who only wants to check the map screens or the quality settings has to build and step through every mission scene first, and then find the few lines they care about in the full output. The program should let the user name which of its three parts to run (missions, map, quality) on the command line. With no arguments it should behave exactly as today, and an unknown name should be reported rather than silently ignored.

Today `Main` takes no arguments and is one long body. The header comments already split it into blocks, and the file's opening line describes three broad parts: each mission, the map, and the quality levels. Every block runs on every start. A run that only cares about the terrain settings printed under `// QUALITY` still has to build and step through every mission scene first, and that includes the tank loop that fires rockets until `healthPunzer` reaches zero.

Those three parts are the natural unit to select. The missions share locals between them: `player` is declared in the race and reassigned in the course and the tank chase, and `pad` is declared in the race and reassigned in the capture. They also lean on statics carried over from one mission to the next, as the comment above `Main` explains. Splitting the missions finer would mean redeclaring those locals and thinking about each carry-over. The map block and the quality block, by contrast, declare all their own locals (`map`, `quality`, `t`, `flags`) and use none of the missions' locals. They can stand alone as they are.

I turn the three parts into static methods, `Missions`, `Map` and `Quality`. The bodies already sit two tabs deep inside `Main`, which is the same depth they need inside a method of `Program`. So I only need to close one method and open the next just before `// MAP, OUTSIDE A MISSION` and just before `// QUALITY`. The brace that closes `Main` today becomes the brace that closes `Quality`. None of the mission lines move or change, so their output cannot drift.

`Main` becomes `Main(string[] args)` and acts as a dispatcher. First it checks every argument against the list of part names. If a name is unknown, it prints the name together with the accepted ones, sets `Environment.ExitCode` to 1, and returns before any scene is built. Failing early matters here: if a mistyped name were ignored, a run would quietly do nothing, or do only part of what was asked, and that is hard to notice in this kind of printed output. After the check, each part runs when `Runs(args, name)` is true. That helper returns true when there are no arguments or when some argument matches the name.

Matching ignores case. I use `ToLowerInvariant` rather than `ToLower`. Under a Turkish culture, `ToLower` would turn "QUALITY" into a string with a dotless i, and then the name would not match "quality".

The order of parts is fixed by `Main`, not by the order of the arguments. The quality levels read `Config.ObjectDistance` and the statics, and the missions deliberately build on each other. Always running in file order keeps any given selection reproducible. An argument repeated twice still runs its part once. I state all of this in the doc comment on `Main`.

The existing comment about statics carrying over moves with the mission code onto `Missions`, and it stays true there. I extend it with one new fact that comes with selection. Run alone, the map or the quality part starts from the statics as the program starts, not from whatever the missions left behind. `Scenes.Map` and `Scenes.Quality` probably reset the scene objects through `Engine.Reset` just as the mission builders do, so only the statics differ.

Here are some examples. With no arguments, `Runs` is true for all three parts, so the output is the same as today: "race: ..." through "refresh flag over 8 frames of 0.25 s: ...". With `map`, only the four "map: ..." lines print. With `Quality map`, the map lines print first, then the three "quality -1/0/1" lines and the `SetQuality(0.5)` lines. With `tank`, the single line "unknown part tank, expected one of missions, map, quality" prints, the exit code is 1, and no scene is built. A test should pin down four things: the no-argument output is byte-for-byte unchanged, each single part prints only its own lines, mixed case is accepted, and an unknown name stops everything with a non-zero exit code.

@@ -29,11 +29,52 @@
 	}
 
 	/// <summary>
+	/// THE PARTS THAT CAN BE NAMED ON THE COMMAND LINE, IN THE ORDER THEY ALWAYS RUN.
+	/// </summary>
+	static readonly string[] parts = { "missions", "map", "quality" };
+
+	/// <summary>
+	/// THE ARGUMENTS NAME THE PARTS TO RUN: missions, map AND quality, IN ANY CASE. THE PARTS
+	/// ALWAYS RUN IN THAT ORDER, WHATEVER THE ORDER OF THE ARGUMENTS, AND EACH AT MOST ONCE.
+	/// WITHOUT ARGUMENTS ALL THREE RUN. AN UNKNOWN NAME IS REPORTED AND NOTHING RUNS.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		foreach(string a in args)
+		{
+			if(!parts.Contains(a.ToLowerInvariant()))
+			{
+				Console.WriteLine("unknown part " + a + ", expected one of " + string.Join(", ",parts));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		if(Runs(args,"missions"))
+		{
+			Missions();
+		}
+		if(Runs(args,"map"))
+		{
+			Map();
+		}
+		if(Runs(args,"quality"))
+		{
+			Quality();
+		}
+	}
+
+	static bool Runs(string[] args,string part)
+	{
+		return args.Length == 0 || args.Any(a => a.ToLowerInvariant() == part);
+	}
+
+	/// <summary>
 	/// Engine.Reset CLEARS OBJECTS AND PREFS BUT NOT THE STATICS, AND Scenes.Play RESETS ONLY
 	/// currentMISSION AND Step. SO winScore, winNbStar, THE SCORES AND healthPunzer CARRY OVER
-	/// UNLESS A MISSION SCRIPT SETS THEM.
-	/// </summary>
-	static void Main()
+	/// UNLESS A MISSION SCRIPT SETS THEM. RUN ALONE, map AND quality START FROM THE STATICS AS
+	/// THE PROGRAM STARTS, NOT FROM WHAT THE MISSIONS LEFT.
+	/// </summary>
+	static void Missions()
 	{
 		// CHECKPOINT RACE, THEN THE TYPE 33 COURSE
 		Scenes.Checkpoints(1);
@@ -144,6 +185,10 @@
 		Engine.Frame(0.1f);
 		Console.WriteLine("tank: destroyed, driving " + chase.aicar.driving + ", fire " + chase.DestroyFire.activeSelf + ", time " + Config.winScore + ", stars " + Config.winNbStar + ", tabStar " + string.Join(" ",GameObject.Find("Missions").GetComponent<ManageMission>().tabStar));
 
+	}
+
+	static void Map()
+	{
 		// MAP, OUTSIDE A MISSION
 		MapGui map = Scenes.Map(0);
 		map.StartMe();
@@ -158,6 +203,10 @@
 		Scenes.Frames(3,0.1f);
 		Console.WriteLine("map: back to the minimap " + Drawn());
 
+	}
+
+	static void Quality()
+	{
 		// QUALITY
 		foreach(int q in new int[] { -1, 0, 1 })
 		{
